In the GEDCOM import dialog, the user cannot switch between "use the header charset" and "choose a charset". Once the header charset option is checked, clicking the other option leaves both checked, and the import still uses the header charset. Clicking one option should uncheck the other, so a charset picked from the list is actually used.

The charset part of the constructor adds rbHead straight to the main TableLayoutPanel. It puts rbChoose into a separate FlowLayoutPanel from ConfigEdit.getFLP, together with chEnc. WinForms groups radio buttons by their direct parent. When a RadioButton with AutoCheck is clicked, it unchecks only its siblings in the same container. rbHead and rbChoose have different parents, so they do not exclude each other. showCharset hides this because it sets both Checked values itself. Once the user clicks, the dialog falls apart.

Here is a concrete case. The file header holds "1 CHAR ANSEL", so showCharset checks rbHead and unchecks rbChoose. The user clicks rbChoose and picks another entry in chEnc. rbChoose becomes checked, and its CheckedChanged handler enables chEnc. rbHead stays checked, and nothing the user clicks in the charset part will uncheck it again. After OK, the constructor computes enc as rbHead.Checked ? null : charsets[chEnc.SelectedIndex], so enc is null. readGedcom then uses the header charset, and the user's choice is silently ignored. With both buttons under one parent, the same clicks uncheck rbHead and enc becomes the id of the chosen entry.

One fix would be CheckedChanged handlers that uncheck the other button by hand. That would work, but it fights the control's built-in behaviour and is easy to get wrong when showCharset sets the values itself. The cleaner fix is to give both buttons the same parent. The charset part becomes a small two-column TableLayoutPanel. rbHead sits in the first row, spanning both columns. The second row holds rbChoose and chEnc. rbChoose is anchored left so it centres vertically against the combo box, as it did in the flow panel. The nested panel gets zero margin so rbHead stays aligned with the checkboxes below it. The local is called csp, because cpn is already used for the button panel and tp is the constructor parameter. pn is assigned again in the options part, so dropping its use here changes nothing there.

showCharset can stay as it is. Setting rbHead.Checked and then rbChoose.Checked explicitly still ends in the same consistent state when both share a parent. The existing rbChoose.CheckedChanged handler still enables or disables chEnc, and the field names stay the same, so the code that reads the result after ShowDialog is unchanged. Callers in Relatives that pass a file name, or null, see no difference except the fixed behaviour. rbHead's text grows when showCharset appends the header charset. Spanning both columns lets it use the full width, and the autosizing panel copes with that.

A manual check should open a file whose header names a known charset, click rbChoose, and confirm that rbHead is now unchecked. After picking a charset and pressing OK, the chosen charset should reach readGedcom. Clicking rbHead again should uncheck rbChoose and disable chEnc. When the header charset is unknown, rbHead should stay disabled and rbChoose checked.

@@ -44,20 +44,25 @@
 			main.Controls.Add(pn);
 
 			// charset Part ////////////////////////////////////
+			// rbHead and rbChoose must have the same parent, otherwise clicking one of them
+			// does not uncheck the other
+			TableLayoutPanel csp = new TableLayoutPanel {
+				ColumnCount = 2, AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0)
+			};
 			rbHead = new RadioButton {Text = X.UseHeadCharset, AutoSize = true};
-			main.Controls.Add(rbHead);
-			pn = ConfigEdit.getFLP();
-			pn.WrapContents = false;
-			rbChoose = new RadioButton {Text = X.CharSet_, AutoSize = true};
-			pn.Controls.Add(rbChoose);
+			csp.Controls.Add(rbHead, 0, 0);
+			csp.SetColumnSpan(rbHead, 2);
+			rbChoose = new RadioButton {Text = X.CharSet_, AutoSize = true, Anchor = AnchorStyles.Left};
+			csp.Controls.Add(rbChoose, 0, 1);
 			chEnc = new ComboBox {DropDownStyle = ComboBoxStyle.DropDownList};
 			string[][] cs = U.GET_CHARSETS(false, true);
 			charsets = cs[1];
 			chEnc.Items.AddRange(cs[0]);
 			chEnc.SelectedIndex = 0;
 			U.CalcSize(chEnc);
-			pn.Controls.Add(chEnc);
-			main.Controls.Add(pn);
+			csp.Controls.Add(chEnc, 1, 1);
+			main.Controls.Add(csp);
 
 			// options Part ////////////////////////////////////
 			cbRemFam = new CheckBox {Text = X.IfIncompFamFnd, AutoSize = true, Checked = true};
